The StandIn test helper is harder to maintain than its size warrants. Waiting for a device and waiting for printed text each carry their own polling loop, with the time limit hidden in a try count. The stand-in's folder is spelled out twice, and the constructor mixes finding the program, starting it and reading its output in a few dense lines. Please tidy this so each of these things is expressed once and reads plainly. Nothing may change for the tests: same public members, same launch arguments, same time limits, same results and same timeout exception.

Two members of this class wait for something, and each does it with its own loop. Next runs a for loop of 150 rounds with Thread.Sleep(100) in the iterator, and Printed runs the same construction with 30 rounds. The shape is identical: check, return on success, sleep, count. Only the condition, the limit and what happens at the end differ. Because the limit is a number of rounds, both need a comment that translates it into seconds, and that comment has to be kept in step by hand.

The second repetition is the path. Files is built from Root, "stubs", "DeviceStandIn" and "files", while the constructor builds Root, "stubs", "DeviceStandIn" and "bin" for its search. If the stand-in project ever moves, both have to follow, and forgetting one shows up only when a test run fails to find either the program or its sample files.

The third point is the constructor itself. It searches for DeviceStandIn.exe, formats the argument string inside a nested constructor call, starts mono, reads the port, and then packs a whole reading loop with a local variable, an assignment in the condition and a lock into one line. The important part, that the port line is read before the reader thread starts, sits between two blocks of detail. I want the constructor to state that order and little else.

For the waiting I settle on one private helper that takes a number of seconds and a condition, and answers whether the condition came true in time. Taking seconds instead of rounds lets the call sites say 15 and 3 directly, so the translating comments can go. At ten checks per second this gives 15 * 10 = 150 and 3 * 10 = 30 checks, exactly the present counts, with the same 100 ms pause after each failed check, including the last one.

I consider a generic helper that returns the found object, since Next wants a Device. That would suit Next but make Printed awkward, because it has only a yes or no to give. A boolean condition serves both: Next keeps the candidate in a local that the condition assigns, and returns it only when the helper reports success. The exception stays in Next, since running out of time is an error there but an ordinary false in Printed. Pushing the throw into the helper would force Printed to catch it again.

The local in Next deserves a careful look, because it can hold a rejected value. Suppose the list keeps returning the old object after a reboot: every check assigns it, every check fails on the comparison with old, and after 150 checks the helper returns false. The method then falls through to the TimeoutException, so the stale object never leaves the method. That is what happens today too, where the variable lives inside the loop body.

As a worked case, take a call to Next with device A, where the lookup by port gives A, then null, then a new object B. The present loop rejects A because it equals old, sleeps, rejects null, sleeps, and returns B on the third check, after roughly 200 ms. With the shared helper the condition is false for A, false for null and true for B, with the same two pauses between, and B comes back. With null passed as old, the first device that is there is accepted, both before and after.

Locking matters for Printed. Today the lock covers only the search, and the sleep in the loop's iterator runs after the lock is released, so the reader thread can add lines between checks. I take the lock inside the condition, which keeps that property: the helper sleeps only once the condition has returned. Locking around the whole wait would block the reader for up to three seconds and make the method miss the very text it waits for. For a text that never appears, such as a misspelled "Card remved", both versions make 30 searches, pause 30 times and return false.

For the folder, I add one private static field between Root and Files. The position is not a matter of taste: static field initialisers run in textual order, so a field that uses Root must come after it, and Files must come after the new one, or Path.Combine would receive null and the type would fail to initialise. I put that in its comment. Files itself has to stay public with the same value, since the job tests read driver-card.ddd and vehicle-unit.ddd through it.

Launching becomes a static method that returns the started process, so the readonly process field is still assigned in the constructor. The format string, the argument order and the three redirection settings stay as they are, and First still throws out of the constructor when no program is found. For the file system "sd" and the default serial, the arguments still contain --fs sd --serial 20000042. The reading loop becomes an instance method handed to the thread; it still ends at end of stream and still adds under the lock on output. The thread remains a background one.

I see no need for new test cases, because no result is meant to differ and the device tests already go through Next, Printed and Files. What they should keep pinning is the device after a reconnect and the display and popup texts. A check on the time limits themselves would mean waiting out a full 15 or 3 seconds per case, which I do not think is worth the slower suite.

@@ -20,7 +20,9 @@
         /// directory.
         /// </summary>
         public static readonly string Root = Up(AppDomain.CurrentDomain.BaseDirectory);
-        public static readonly string Files = Path.Combine(Root, "stubs", "DeviceStandIn", "files");
+        /// <summary>The stand-in's own folder. Has to stay between Root and Files: initialisers run in order.</summary>
+        private static readonly string Home = Path.Combine(Root, "stubs", "DeviceStandIn");
+        public static readonly string Files = Path.Combine(Home, "files");
 
         private readonly Process process;
         private readonly List<string> output = new List<string>();
@@ -28,17 +30,12 @@
 
         public StandIn(string fileSystem, string serial = "20000042")
         {
-            // Takes the first DeviceStandIn.exe found at any depth under bin, so the build
-            // configuration folder does not matter. First throws if none is found.
-            string exe = Directory.GetFiles(Path.Combine(Root, "stubs", "DeviceStandIn", "bin"), "DeviceStandIn.exe", SearchOption.AllDirectories).First();
-            process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --fs {1} --serial {2} --files \"{3}\"", exe, fileSystem, serial, Files))
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            process = Launch(fileSystem, serial);
             // The first output line is the port name. It is read here, before the reader thread
             // starts, so it never ends up in output.
             Port = process.StandardOutput.ReadLine();
-            // Background thread, so it cannot keep the test process alive. It stops when standard
-            // output reaches end of stream. Lines are added under the same lock that Printed uses.
-            new Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) lock (output) output.Add(line); }) { IsBackground = true }.Start();
+            // Background thread, so it cannot keep the test process alive.
+            new Thread(CollectOutput) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -49,6 +46,34 @@
         {
             while (!Directory.Exists(Path.Combine(folder, "stubs"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
             return folder;
+        }
+
+        /// <summary>Starts the stand-in under mono with standard input and output redirected.</summary>
+        private static Process Launch(string fileSystem, string serial)
+        {
+            // Takes the first DeviceStandIn.exe found at any depth under bin, so the build
+            // configuration folder does not matter. First throws if none is found.
+            string exe = Directory.GetFiles(Path.Combine(Home, "bin"), "DeviceStandIn.exe", SearchOption.AllDirectories).First();
+            string arguments = string.Format("\"{0}\" --fs {1} --serial {2} --files \"{3}\"", exe, fileSystem, serial, Files);
+            return Process.Start(new ProcessStartInfo("mono", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            });
+        }
+
+        /// <summary>
+        /// Runs on the reader thread until standard output reaches end of stream. Lines are added
+        /// under the same lock that Printed uses.
+        /// </summary>
+        private void CollectOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (output) output.Add(line);
+            }
         }
 
         /// <summary>A fresh DeviceManager.Devices with this stand-in's port; its device once connected.</summary>
@@ -63,15 +88,10 @@
         /// <summary>The device on this port once it is another object than <paramref name="old"/> (after a reboot).</summary>
         public Device Next(Device old)
         {
-            // Polls up to 150 times at 100 ms, about 15 seconds. The sleep runs only after a
-            // failed check.
-            for (int i = 0; i < 150; i++, Thread.Sleep(100))
-            {
-                Device d = DeviceManager.Devices[Port];
-                // With old null, any device counts. After a reboot, the same object still being
-                // listed means the reconnect has not happened yet.
-                if (d != null && d != old) return d;
-            }
+            // With old null, any device counts. After a reboot, the same object still being
+            // listed means the reconnect has not happened yet.
+            Device d = null;
+            if (Until(15, () => (d = DeviceManager.Devices[Port]) != null && d != old)) return d;
             throw new TimeoutException("no device on " + Port + " (LD_PRELOAD: " + Environment.GetEnvironmentVariable("LD_PRELOAD") + ")");
         }
 
@@ -83,18 +103,26 @@
 
         public bool Printed(string text)
         {
-            // Searches all lines collected so far, including ones printed before this call, for up
-            // to about 3 seconds.
-            for (int i = 0; i < 30; i++, Thread.Sleep(100))
-                lock (output)
-                    if (output.Any(l => l.Contains(text))) return true;
-            return false;
+            // Searches all lines collected so far, including ones printed before this call.
+            return Until(3, () => { lock (output) return output.Any(l => l.Contains(text)); });
         }
 
         public void Stop()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Checks the condition ten times a second for about the given number of seconds and tells
+        /// whether it came true. The sleep runs only after a failed check, outside any lock that
+        /// the condition takes.
+        /// </summary>
+        private static bool Until(int seconds, Func<bool> condition)
+        {
+            for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+                if (condition()) return true;
+            return false;
         }
 
         public void Dispose()
